The chosen-objects list control keeps its entries strictly in the order they were picked. Someone who wants a later entry to come first has to remove everything above it and look each one up again, which is slow and invites mistakes.

Let users move the selected entries up or down one row at a time, several together if several are selected. The chosen objects that the form reads must follow the order on screen, and the form must be told when the order changes. Forms should opt in, so screens already using the control look and behave as they do now.

The control holds its entries twice: once in _objs, which forms read through Objs, and once as rows of listBox_Objs. The comment on _objs states the rule that ties them together: same count and same order, because removal uses the list box's index on both. The doc on Objs says the entries come in the order they were added, and the header says Thêm appends. Nothing in the control lets a user alter that order afterwards, so the sequence of picking is the final sequence.

That is awkward as soon as the order means something. Take C01, C02 and C03 picked in that order, with the user wanting C03 first. Under the present lines the only route is to select C01 and C02, press Xóa, and look both up again so that they land after C03. With a way to move rows, the user selects C03 and presses Lên twice: the list goes C01, C03, C02 and then C03, C01, C02, and Objs reads the same. Whether a given form cares about order is its own matter, which is one reason to make this a choice for the form.

I want the feature off unless a form asks for it. PromotionFrm creates this control in its designer code and ReportFilterFrm holds one for customers, and neither should suddenly grow two buttons. A public AllowReorder property, false by default, does that. Because the control is placed through the designer, I mark it with DefaultValue(false), so the designer has no need to write the property out for forms that leave it alone. That attribute needs System.ComponentModel, which becomes one more import.

The property needs its own backing field. It is tempting to return the Visible value of the panel holding the buttons, but in WinForms that getter also reports false while any parent is hidden, for instance before the form is first displayed. A form that set the option to true and read it back early would get false, and the designer could lose the setting. Storing _allowReorder and pushing the value to the panel in the setter keeps the answer honest.

For the layout, the obvious place is the top strip beside Thêm and Xóa. Each new button there would take width from the lookup box, and the control is only 300 wide by default. I prefer a narrow panel at the right of the list box, 50 wide like the existing buttons, with Lên above Xuống. WinForms docks the last added control first, so the new panel goes in between the list box and the top strip: the top strip still spans the full width, the panel takes the right edge below it, and the list box fills the rest. The same rule applies inside the panel, so Xuống is added before Lên to put Lên on top. A hidden panel takes no part in docking, so with the option off the list box keeps the whole area under the strip.

The move itself has to treat both lists identically, so I want one method, MoveSelected, taking a step of -1 or 1, with the two click handlers doing nothing but calling it. For each selected row it takes the object out of _objs and puts it back at index plus step, then does the same with the row in listBox_Objs.Items. Moving the existing row object means its text never has to be rebuilt from code and name. Working by index also fits how removal already operates on the pair.

The list box allows multiple selection, so the order of work matters. With A, B, C, D shown and rows 1 and 2 selected, going up must handle row 1 first: that gives B, A, C, D, and moving row 2 then gives B, C, A, D, the pair intact above A. Going down has to start from the other end. With the same selection, row 2 goes first, giving A, B, D, C, then row 1, giving A, D, B, C. The selected indices arrive in ascending order, which the backward loop in removal already depends on, so reversing a copy of them for the downward case is enough.

It must be a copy, because taking a row out of the list box also drops it from the selection, and reading SelectedIndices during the loop would skip rows. For the same reason the selection is restored explicitly at the end: clear it, then select each original index plus step. Without that, a user moving an entry three rows would have to click it again before every press.

At the edges I choose to do nothing at all. After the possible reversal, the first index in the copy is the row nearest the edge being approached. If that row has nowhere to go, the method returns before touching anything. With rows 0 and 2 selected and Lên pressed, neither moves. The alternative is to let row 2 close up against row 0, but then a press that seems blocked quietly alters the spacing of the group. An empty selection returns through the same check, tested first so that the array is never indexed when it has no elements.

Raising TextChanged needs a decision as well. Xóa raises it even when no row is selected, and I leave that alone. For a move I raise it only once something has actually moved, after both lists and the selection are settled, so a handler reading Objs sees the final order. A press at the edge changes nothing, and telling a detail form otherwise would probably mark it as modified for no reason.

Several comments stop being accurate and need to follow. Objs is no longer simply in order of adding; it is in the order shown, which starts as the order of adding. The remark on _objs names the members that change both lists together and has to include the new method. The file header and the class summary describe the buttons, so they should mention the optional pair, and the docking comment should account for the third control.

Tests should pin the pairing first: after any move, Objs and the visible rows agree at every index. Beyond that, I would cover the adjacent pair moved in both directions, a split selection such as rows 1 and 3 moving up, the blocked cases at top and bottom with no TextChanged, and exactly one TextChanged for a move of several rows. A removal straight after a move is worth a case too, since the moved rows stay selected and Xóa must delete those same objects. Lastly, a control with the option untouched should report false and keep the new panel hidden.

@@ -3,10 +3,12 @@
  * one-to-one in a list box so that a list box index is also an index into Objs. Thêm reads the
  * lookup's code, skips empty or already listed codes, appends the entry and clears the lookup. Xóa
  * deletes every selected entry from both lists. Both buttons end by raising the control's own
- * TextChanged.
+ * TextChanged. When AllowReorder is set, Lên and Xuống move the selected entries one row in both
+ * lists and raise TextChanged if anything moved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TVAMS.PresentationServices.ViewObjects;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// A list of chosen objects: pick one with buttonEditUserCtrl1, "Thêm" adds it to Objs,
     /// "Xóa" removes the selected entries; both raise TextChanged, which detail forms watch.
+    /// With AllowReorder, "Lên" and "Xuống" move the selected entries and raise it too.
     /// </summary>
     public class ListChooseObjCtrl : UserControl
     {
@@ -22,9 +25,14 @@
         private readonly ListBox listBox_Objs;
         private readonly Button button_Add;
         private readonly Button button_Remove;
+        private readonly Button button_Up;
+        private readonly Button button_Down;
+        private readonly Panel panel_Order;
+        private bool _allowReorder;
         /// <summary>
         /// Must keep the same count and order as listBox_Objs.Items, because button_Remove_Click
-        /// removes from both by the list box's indices; Add and Clear change both together.
+        /// removes from both by the list box's indices; Add, Clear and MoveSelected change both
+        /// together.
         /// </summary>
         private readonly IList<ChoosenObj> _objs = new List<ChoosenObj>();
 
@@ -42,15 +50,42 @@
             top.Controls.Add(button_Remove);
             // MultiExtended lets several rows be selected and removed in one click.
             listBox_Objs = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+            button_Up = new Button { Text = "Lên", Dock = DockStyle.Top };
+            button_Up.Click += button_Up_Click;
+            button_Down = new Button { Text = "Xuống", Dock = DockStyle.Top };
+            button_Down.Click += button_Down_Click;
+            // Hidden until AllowReorder is set; a hidden panel takes no room from the list box.
+            panel_Order = new Panel { Dock = DockStyle.Right, Width = 50, Visible = false };
+            panel_Order.Controls.Add(button_Down);
+            panel_Order.Controls.Add(button_Up);
             Controls.Add(listBox_Objs);
-            // The top panel is added last, so WinForms docks it first along the top and the list
-            // box fills what is left.
+            Controls.Add(panel_Order);
+            // The top panel is added last, so WinForms docks it first along the top, then the
+            // order panel at the right, and the list box fills what is left.
             Controls.Add(top);
             Size = new System.Drawing.Size(300, 120);
         }
 
         /// <summary>
-        /// The chosen objects, in the order they were added.
+        /// Shows the buttons that move the selected entries up and down; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowReorder
+        {
+            get
+            {
+                // Not read from panel_Order.Visible, which is false while a parent is hidden.
+                return _allowReorder;
+            }
+            set
+            {
+                _allowReorder = value;
+                panel_Order.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The chosen objects, in the order shown: as they were added, unless the user moved them.
         /// </summary>
         internal IList<ChoosenObj> Objs
         {
@@ -113,5 +148,51 @@
             // Raised even when no row was selected.
             OnTextChanged(e);
         }
+
+        private void button_Up_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1, e);
+        }
+
+        private void button_Down_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1, e);
+        }
+
+        /// <summary>
+        /// Moves the selected entries one row, up for step -1 and down for step 1. When the leading
+        /// one is already at the edge, nothing moves and TextChanged is not raised.
+        /// </summary>
+        private void MoveSelected(int step, EventArgs e)
+        {
+            // A copy, because taking a row out of the list box also drops it from the selection.
+            int[] indices = new int[listBox_Objs.SelectedIndices.Count];
+            listBox_Objs.SelectedIndices.CopyTo(indices, 0);
+            if (step > 0)
+            {
+                // The row nearest the edge goes first, so adjacent selected rows stay in order.
+                Array.Reverse(indices);
+            }
+            if (indices.Length == 0 || indices[0] + step < 0 || indices[0] + step >= _objs.Count)
+            {
+                return;
+            }
+            foreach (int index in indices)
+            {
+                ChoosenObj obj = _objs[index];
+                _objs.RemoveAt(index);
+                _objs.Insert(index + step, obj);
+                object item = listBox_Objs.Items[index];
+                listBox_Objs.Items.RemoveAt(index);
+                listBox_Objs.Items.Insert(index + step, item);
+            }
+            // The moved rows stay selected, so the button can be pressed again.
+            listBox_Objs.ClearSelected();
+            foreach (int index in indices)
+            {
+                listBox_Objs.SetSelected(index + step, true);
+            }
+            OnTextChanged(e);
+        }
     }
 }
